When the cashier opens the quantity dialog to change a line that already has a quantity, that quantity is passed in but never stays in the field: it is replaced at once by the scale reading or by nothing. The cashier cannot see what the line held before, and has to remember and retype it to keep it. Outside add mode, the dialog should offer the starting quantity, with its unit, for display and let the cashier put it back in one action. What the field is pre-filled with, and what confirm and close report, should stay as they are.

The dialog receives a starting quantity on navigation. OnNavigatedTo stores it in Quantity and writes it to QuantityString, but the comment above those two assignments says what happens next: the text is replaced just below by the scale reading or by null. So the starting value reaches the view model and is gone from the field before anyone can read it. Confirm then reparses the text into Quantity, so the old number does not survive there either.

That is fine when a product is being added, because there is no earlier figure to care about. It is awkward when an existing line is being corrected. The cashier opens the dialog, sees an empty field or a fresh weight, and has no reminder of what the line held. If the dialog was opened by mistake, or the scale picked up something else, the only way back to the old figure is to remember it and type it.

The simplest idea is to stop replacing the text and leave the starting quantity in the field. I reject that because it changes the pre-fill. A cashier who is used to an empty field would start typing after existing digits, and a stable scale reading would no longer appear by itself. The present behaviour is deliberate according to its own comment, so the old figure belongs beside the field, not in it.

I therefore keep a separate snapshot of the starting text and expose three things to the view: a caption, a visibility for that caption, and a command that copies the snapshot into the field. This is the same shape the class already uses for the real weight, with its RealWeight text and RealWeightVisibility, so whoever lays out the dialog has a familiar pattern to bind to.

The snapshot cannot simply be Quantity. Confirm reparses the text into Quantity, so if a confirm attempt does not end with the dialog closing, Quantity may already hold something else. Keeping a private string that only navigation writes means the restore action gives back the value the dialog was opened with, however often the cashier has tried other values in between.

The snapshot is taken right after the starting quantity has been written to the text and before the pre-fill decision. By then Quantity holds the passed value. isAdd and the unit shown next to the field also have to be settled at that point; OnNavigatedTo reads the mode parameters earlier than the quantity, so they are. Because the view model overwrites its state on each navigation, the branch with nothing to offer must clear both the snapshot and the caption, or a figure from the previous product could linger.

Two conditions decide whether there is anything to offer. In add mode there is no earlier quantity on a line, whatever number the caller passes, so nothing is kept. Outside add mode, a starting quantity of zero or below is not offered either, since restoring zero is no help. This gives isAdd a second role, and its summary says it only decides the zero check, so that sentence has to be reworded.

The caption should disappear once the field already holds the old figure, since an offer to restore what is there is noise. I compare the two strings ordinally and not as numbers. Parsing on every keystroke in every mode would mean depending on how half-typed text converts, for a purely cosmetic gain. The cost is that 1.50 typed against a starting 1.5 keeps the caption on screen, which does no harm.

That comparison has to be refreshed whenever the text changes, and the QuantityString setter is the one point every change passes through; it already recomputes the real weight there. The setter returns early when the text is unchanged, so taking the snapshot also refreshes the visibility itself. That covers a scale reading whose text is identical to the starting quantity, where the later assignment does nothing.

Take an existing line with a starting quantity of 1.5 in weight mode, a unit of 斤 shown beside the field, and a scale that is not stable. Today the text becomes "1.5" and then null, and nothing on the dialog carries the 1.5. With the new lines the field still ends up null, while the caption reads 原重量：1.5斤 and is visible. Running the command sets the text to "1.5" and the caption collapses.

If instead the scale is stable at 0.82, the field shows "0.82" as it does now and the caption still offers 1.5. If the dialog is opened in add mode with a starting quantity of 1, the snapshot is null and the caption is collapsed throughout. Should the command be triggered anyway, perhaps from a key binding, the cashier gets a short toast and the field is left alone.

I use the plain decimal text for the snapshot, the same conversion the line above it uses. Trimming to three places would look tidier for a value such as 1.500, but it would also round a value with more places, and confirming after a restore would then report a slightly different quantity. For an action whose point is to give back the same figure, exactness wins over neatness. Restoring also goes through the QuantityString setter, so the real weight follows with no extra work.

The starting quantity is treated as being in the unit shown beside the field, because the existing code already writes it into that field without conversion. If some caller passes it in the product's own unit while the weighing unit differs, the caption would carry the wrong unit, so that is worth checking. The dialog's markup also has to bind the caption and the command before a cashier sees any of this; until then the new members have no effect on the screen.

Tests should pin that navigation leaves the field exactly as before, with the scale reading or null, while the caption and its visibility follow the starting quantity. They should cover the restore from an empty field and from typed text, add mode, a zero quantity, and two navigations in a row where the second has nothing to offer and must not show the first one's figure. One more case should restore after other text has been confirmed and check that the opening value comes back. The resolved payment view model and the static configuration probably make the setup the harder part.

@@ -70,6 +70,15 @@
         private long _decimals;
         private string _realWeight;
         private Visibility _realWeightVisibility;
+        private ICommand _restoreQuantityCmd;
+        private string _originalQuantityText;
+        private Visibility _originalQuantityVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Text of the quantity the dialog was opened with. Kept apart from Quantity, which
+        /// confirming overwrites; null when there is nothing to go back to.
+        /// </summary>
+        private string _originalQuantityString;
 
         public ProductQuantityEditViewModel(NavManager navManager) : base()
         {
@@ -78,6 +87,7 @@
             LoadedCmd = new DelegateCommand(LoadedMethod);
             CloseCommand = new DelegateCommand(CloseMethod);
             ConfirmWindowCommand = new DelegateCommand(ConfirmWindowMethod);
+            RestoreQuantityCmd = new DelegateCommand(RestoreQuantityMethod);
             // Taken from the container rather than injected, so this dialog reads whatever
             // instance the container returns for the payment screen.
             payMentViewModel = GlobalContainer.Resolve<PayMentViewModel>();
@@ -205,6 +215,8 @@
                 if (string.Equals(_quantityString, value, StringComparison.Ordinal)) return;
                 _quantityString = value;
                 this.OnPropertyChanged(nameof(QuantityString));
+                // The original quantity is only offered while the field holds something else.
+                SetOriginalQuantityVisibility();
                 // Runs on every text change, so the converted real weight follows the typed value
                 // as the user enters it.
                 SetRealWeightVisibility();
@@ -212,8 +224,9 @@
         }
 
         /// <summary>
-        /// Set from the "isAdd" navigation parameter; it only decides whether OnConfirming runs the
-        /// zero check.
+        /// Set from the "isAdd" navigation parameter; it decides whether OnConfirming runs the
+        /// zero check, and it keeps the starting quantity from being offered back, since an added
+        /// product has no earlier quantity.
         /// </summary>
         public bool isAdd
         {
@@ -370,6 +383,48 @@
                 if (_realWeightVisibility == value) return;
                 _realWeightVisibility = value;
                 this.OnPropertyChanged(nameof(RealWeightVisibility));
+            }
+        }
+
+        /// <summary>
+        /// 恢复原数量
+        /// </summary>
+        public ICommand RestoreQuantityCmd
+        {
+            get { return _restoreQuantityCmd; }
+            set
+            {
+                if (Equals(_restoreQuantityCmd, value)) return;
+                _restoreQuantityCmd = value;
+                this.OnPropertyChanged(nameof(RestoreQuantityCmd));
+            }
+        }
+
+        /// <summary>
+        /// 原数量/原重量展示（含单位）
+        /// </summary>
+        public string OriginalQuantityText
+        {
+            get { return _originalQuantityText; }
+            set
+            {
+                if (string.Equals(_originalQuantityText, value, StringComparison.Ordinal)) return;
+                _originalQuantityText = value;
+                this.OnPropertyChanged(nameof(OriginalQuantityText));
+            }
+        }
+
+        /// <summary>
+        /// 原数量显示
+        /// </summary>
+        public Visibility OriginalQuantityVisibility
+        {
+            get { return _originalQuantityVisibility; }
+            set
+            {
+                if (_originalQuantityVisibility == value) return;
+                _originalQuantityVisibility = value;
+                this.OnPropertyChanged(nameof(OriginalQuantityVisibility));
             }
         }
 
@@ -518,6 +573,62 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the quantity the dialog was opened with and builds its caption. Must run
+        /// after isAdd, the mode and Quantity are set. Add mode and quantities that are not
+        /// positive leave nothing to restore, which also clears the previous navigation's value.
+        /// </summary>
+        private void SetOriginalQuantity()
+        {
+            if (!isAdd && Quantity > decimal.Zero)
+            {
+                string titleName = "原数量";
+                if (_weightWay == WeightWay.Weight)
+                {
+                    titleName = "原重量";
+                }
+                // Not rounded, so that restoring gives back exactly the quantity passed in.
+                _originalQuantityString = Quantity.ToString();
+                OriginalQuantityText = titleName + "：" + _originalQuantityString + ShowUnitName;
+            }
+            else
+            {
+                _originalQuantityString = null;
+                OriginalQuantityText = null;
+            }
+            SetOriginalQuantityVisibility();
+        }
+
+        /// <summary>
+        /// 是否显示原数量
+        /// </summary>
+        private void SetOriginalQuantityVisibility()
+        {
+            // Compared as text, so half-typed input never has to be parsed here.
+            if (!string.IsNullOrEmpty(_originalQuantityString)
+            && !string.Equals(_originalQuantityString, QuantityString, StringComparison.Ordinal))
+            {
+                OriginalQuantityVisibility = Visibility.Visible;
+            }
+            else
+            {
+                OriginalQuantityVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting quantity back into the field; the cashier still has to confirm it.
+        /// </summary>
+        private void RestoreQuantityMethod()
+        {
+            if (string.IsNullOrEmpty(_originalQuantityString))
+            {
+                this.ShowToast("没有可恢复的原数量");
+                return;
+            }
+            QuantityString = _originalQuantityString;
+        }
+
         #region 窗口刷新
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -547,6 +658,9 @@
             // scale reading or by null. Confirm later reparses that text into Quantity.
             Quantity = navigationContext.Parameters.GetValue<decimal>("Quantity");
             QuantityString = Quantity.ToString();
+            // Taken before the text is replaced, so the cashier can still see the starting
+            // quantity and put it back.
+            SetOriginalQuantity();
 
             // Pre-fills only in non-Quantity modes when the scale is stable with a positive net
             // weight, using the same rule as ReGetWeightMethod.
